The archive info window only copies everything, through the button. Selecting rows in the list and pressing Ctrl+C does nothing, so a user who wants one or two facts for an e-mail has to copy the whole table and trim it. Ctrl+C should copy just the selected rows, in the same text form.

The list is a full-row-select details view. Its rows come from the background computation, and the only way to get them out is the Kopírovat button. That button's handler takes all of radky, prefixes the program name and version, formats the rows with InfoArchivu.JakoText and sets the clipboard. A ListView does not copy anything on Ctrl+C by itself. So today a user can select "Velikost" and its value, press Ctrl+C, and the clipboard stays untouched. The only choice is the full table, including every heading.

I want Ctrl+C on the list to copy only the selected rows. I don't want a second button or a context menu. The clipboard code already exists in the button lambda, so I'm moving it into a small private method, Kopiruj, that takes the rows to copy. The button then calls it with radky, and a KeyDown handler on the list calls it with the selection. This keeps the header line, the JakoText formatting, the swallowed clipboard failure and the "Zkopírováno do schránky." status in one place. The alternative is to paste the try/catch twice, which would let the two paths drift apart.

The selection has to be turned back into key/value pairs. A heading item was built with only its key and no subitem, so an item with one subitem maps back to a null value. That is the same shape radky already has for headings, so JakoText probably formats it the same way it does for the full copy. SelectedItems comes in list order, so the copied rows keep the table's order. The handler does nothing unless Control and C are both down, radky is set and at least one row is selected. A failed computation therefore copies nothing, just as the disabled button copies nothing. When it does copy, it marks the key as handled. The doc comment on radky mentions "the copy handler", so it needs to say copying in general now.

For example, suppose a value row and a heading row are selected. Today Ctrl+C leaves the clipboard as it was. With the change, the clipboard gets the usual header followed by JakoText of just those two pairs, the heading's value being null. The button still copies every row exactly as before. A test should pin down that a heading maps back to a null value and that nothing changes while radky is null.

@@ -28,9 +28,19 @@
         /// </summary>
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         /// <summary>
-        /// Null until the computation succeeds; the copy handler returns early while it is null.
+        /// Null until the computation succeeds; copying does nothing while it is null.
         /// </summary>
         private List<KeyValuePair<string, string>> radky;
+
+        // Puts the given rows on the clipboard as text. Any clipboard failure is ignored, and the
+        // status text then stays unchanged.
+        private void Kopiruj(List<KeyValuePair<string, string>> co) {
+            if (co == null) return;
+            try {
+                Clipboard.SetText(Program.Nazev + " v" + Program.Verze + " – informace o archivu\r\n\r\n" + InfoArchivu.JakoText(co));
+                lStav.Text = "Zkopírováno do schránky.";
+            } catch { }
+        }
 
         public OknoInfo(Archiv a) {
             Text = "Informace o archivu – " + a.Nazev;
@@ -52,6 +62,16 @@
             // Keeps the value column filling the rest of the width, with a minimum of 200: at a
             // client width of 760 and a first column of 270, it becomes 486.
             lv.Resize += (b, c) => { if (lv.Columns.Count == 2) lv.Columns[1].Width = Math.Max(200, lv.ClientSize.Width - lv.Columns[0].Width - 4); };
+            // Ctrl+C copies only the selected rows; a heading row has no subitem and maps back to a
+            // null value.
+            lv.KeyDown += (b, c) => {
+                if (!c.Control || c.KeyCode != Keys.C || radky == null || lv.SelectedItems.Count == 0) return;
+                var vybrane = new List<KeyValuePair<string, string>>();
+                foreach (ListViewItem it in lv.SelectedItems)
+                    vybrane.Add(new KeyValuePair<string, string>(it.Text, it.SubItems.Count > 1 ? it.SubItems[1].Text : null));
+                Kopiruj(vybrane);
+                c.Handled = true;
+            };
 
             var spodek = new Panel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(10, 8, 10, 8), BackColor = Vzhled.Bezova };
             lStav.Dock = DockStyle.Fill;
@@ -65,14 +85,7 @@
             bKopirovat.Width = 100;
             bKopirovat.Enabled = false;
             new ToolTip().SetToolTip(bKopirovat, "Zkopíruje všechny údaje jako text – třeba do e-mailu nebo protokolu.");
-            bKopirovat.Click += (b, c) => {
-                if (radky == null) return;
-                try {
-                    // Any clipboard failure is ignored, and the status text then stays unchanged.
-                    Clipboard.SetText(Program.Nazev + " v" + Program.Verze + " – informace o archivu\r\n\r\n" + InfoArchivu.JakoText(radky));
-                    lStav.Text = "Zkopírováno do schránky.";
-                } catch { }
-            };
+            bKopirovat.Click += (b, c) => Kopiruj(radky);
             var odstup = new Panel { Dock = DockStyle.Right, Width = 8, BackColor = Vzhled.Bezova };
             spodek.Controls.Add(lStav);
             spodek.Controls.Add(bKopirovat);
